The receiving summary contradicts itself when the plan contains a product with nothing left to receive. A zero-quantity plan entry counts as matched but not as a plan line, so the summary can report one of one matched while the only product still owed has not arrived. The same entry also appears as waiting, although nothing is expected.

Such entries should count in none of the plan figures, and should get a row only when goods were actually received against them, still as over-received. Negative plan quantities should be treated the same way. Plan and fact totals should also be free of floating-point drift.

The root of the problem is that Progress has two ideas of what a planned line is. The plan line count takes only entries with kv.Value > Eps, so a zero entry is left out. The matched counter asks only whether o is not null and f >= o - Eps, and a zero entry passes that with no goods at all, because 0 >= 0 - Eps holds. The two numbers end up side by side in the same result, so they have to describe the same set of products.

The simplest bad input is a plan of A 5 and B 0 with an empty fact. Under the present lines the plan line count is 1, because only A is positive, and matched is also 1, because B satisfies the comparison. The pair says everything is matched while A is entirely missing. Once A is received in full, matched becomes 2 against one plan line, which is impossible on its face.

The status chain has the same blind spot. For B the value o is 0, not null, so the branch for products outside the plan is skipped and f <= Eps gives Waiting. The operator sees a row asking for goods nobody owes. Waiting also sorts ahead of Match, so in the finished case that phantom row sits above the line that really is complete.

I want one rule: a plan entry counts as ordered only when its quantity is above Eps. The line count, the matched count and the plan sum then come from one block in the key loop, so they cannot drift apart again. Adding a positive check to the matched condition alone would repair the numbers, but it would leave the Waiting row in place and the rule written out in several spots.

Filtering zero entries out of the plan before the loop is tempting, but it changes too much. A product with a zero entry and a fact of 2 would lose its plan value and turn from Over into Extra, as if it had never been on the order. I keep the entry, pass its 0 into the row, and let only the case with no received quantity go without a row. With B 0 and a fact of 2 the row is Over today and stays Over; the difference is that B no longer adds to matched.

For the status itself I move the chain into a small private method that returns no status when a row should not exist. At present that decision is spread over two continue statements and the final condition around rows.Add, and a third exception for zero entries would make it hard to follow. A single test, not ordered and fact <= Eps, covers known products outside the plan, known products when there is no plan, and zero entries. Unknown codes are answered first, so they keep their row even at zero quantity, as they do now.

With A 5, B 0 and an empty fact, the new lines give one plan line, zero matched and a single Waiting row for A. With A fully received they give one plan line, one matched and a single Match row. Since matched can only grow inside the block that has just increased the line count, it can never exceed it.

The totals need care in two respects. Today they are plain sums, so entries of 0.1 and 0.2 give 0.30000000000000004, while the header comment promises that sums pass through Round6. Accumulating with Round6 gives 0.3. The fact total must be added before the status is decided, because a known product with a negative fact and no row is part of the sum now and should remain so. The plan total covers ordered entries only: a zero changes nothing there, but a negative entry would no longer reduce the sum. That follows from the same rule, as a negative remainder is not something to expect either.

On the calling side, the session passes its own plan and fact straight into Progress, and the session screen formats the two unit totals through FmtQty, so signatures and argument order have to stay as they are. The rounding is probably invisible on that screen; it matters to anything comparing the totals directly. Whether any code treats matched equal to plan lines as completion still has to be checked, but such code would only become more correct.

Tests should pin the A 5, B 0 plan with an empty fact and with A complete, checking counts and rows together. They should also fix B 0 with a fact of 2 as Over and not matched, a negative plan entry left out of the plan total, the 0.1 plus 0.2 totals as exactly 0.3, and a call without a plan, where received products are still Match and the plan figures are zero. An unknown code at zero quantity should keep its row and stay out of the fact total.

@@ -1,8 +1,9 @@
 /*
  * Computes receiving progress: MergedPlan sums order plans, Fact adds not-yet-applied local lines
  * to server totals, WithSubstitutes moves ordered quantities onto received-as products, and
- * Progress turns plan and fact into status rows with totals. Keys starting with '?' are unknown
- * scanned codes rather than product ids. Sums pass through Round6 so repeated additions stay
+ * Progress turns plan and fact into status rows with totals, counting a plan entry as ordered only
+ * when its quantity is positive. Keys starting with '?' are unknown scanned codes rather than
+ * product ids. Sums pass through Round6 so repeated additions stay
  * comparable under Eps. OrderOutcomes compares open orders before and after an operation to label
  * each order.
  */
@@ -99,6 +100,10 @@
         .Select(kv => kv.Key).ToList();
 
     /// <summary>Сводка по позициям: статус каждой строки, сортировка по статусу (долг — вверху), итоги плана и факта.</summary>
+    /// <remarks>
+    /// Plan entries without a positive quantity stay out of the plan totals and the matched count,
+    /// and get a row only when something was received against them.
+    /// </remarks>
     public static ReceivingProgress Progress(
         IReadOnlyDictionary<String, Double> plan, IReadOnlyDictionary<String, Double> fact) {
         List<ProgressRow> rows = [];
@@ -108,32 +113,30 @@
         // sorting.
         foreach (var k in (plan?.Keys ?? []).Concat(fact.Keys))
             if (seen.Add(k)) keys.Add(k);
+        var planLines = 0;
         var matched = 0;
+        Double planUnits = 0;
+        Double factUnits = 0;
         foreach (var k in keys) {
             var f = fact.GetValueOrDefault(k);
             Double? o = null;
             if (plan != null && plan.TryGetValue(k, out var v)) o = v;
             var unknown = k.StartsWith('?');
-            // With a plan, known products outside it that have no fact produce no row.
-            if (!unknown && o == null && plan != null && f <= Eps) continue;
-            RowStatus st;
-            if (unknown) st = RowStatus.Unknown;
-            else if (plan == null) st = RowStatus.Match;
-            else if (o == null) { if (f <= Eps) continue; st = RowStatus.Extra; }
-            else if (f <= Eps) st = RowStatus.Waiting;
-            else if (f < o - Eps) st = RowStatus.Short;
-            else if (f > o + Eps) st = RowStatus.Over;
-            else st = RowStatus.Match;
-            // Over-received lines also count as matched.
-            if (o != null && f >= o - Eps) matched++;
-            // Without a plan, a known product with zero fact gets no row.
-            if (plan != null || f > Eps || unknown)
+            // The fact total excludes unknown codes but includes known products that get no row.
+            if (!unknown) factUnits = Round6(factUnits + f);
+            // All plan figures are taken from the same ordered lines, so matched never exceeds
+            // planLines. Over-received lines also count as matched.
+            if (o is { } ordered && IsOrdered(ordered)) {
+                planLines++;
+                planUnits = Round6(planUnits + ordered);
+                if (f >= ordered - Eps) matched++;
+            }
+            if (StatusFor(plan != null, o, f, unknown) is { } st)
                 rows.Add(new(k, unknown ? null : k, unknown ? k[1..] : null, o, f, st));
         }
-        // Stable sort by status, then first-seen order. Totals: plan lines with positive quantity,
-        // matched lines, plan sum, and fact sum excluding unknown codes.
+        // Stable sort by status, then first-seen order.
         return new ReceivingProgress(rows.Select((r, i) => (r, i)).OrderBy(x => StatusOrder(x.r.Status)).ThenBy(x => x.i).Select(x => x.r).ToList(),
-            plan?.Count(kv => kv.Value > Eps) ?? 0, matched, plan?.Values.Sum() ?? 0, fact.Where(kv => !kv.Key.StartsWith('?')).Sum(kv => kv.Value));
+            planLines, matched, planUnits, factUnits);
     }
 
     /// <summary>Классификация на распознавании (до отправки) — по ТЕКУЩЕМУ факту.</summary>
@@ -155,6 +158,23 @@
     /// <summary>Остаток заказа: сумма положительных остатков строк.</summary>
     internal static Double OutstandingQty(PurchaseOrderBasis o) => o.Lines.Sum(l => l.Left > 0 ? l.Left : 0);
 
+    /// <summary>A plan quantity is ordered only when positive; a missing one is not.</summary>
+    private static Boolean IsOrdered(Double? planned) => planned > Eps;
+
+    /// <summary>
+    /// Status of one summary row, or null when a known product is neither ordered nor received and
+    /// needs no row.
+    /// </summary>
+    private static RowStatus? StatusFor(Boolean hasPlan, Double? planned, Double fact, Boolean unknown) {
+        if (unknown) return RowStatus.Unknown;
+        if (!IsOrdered(planned) && fact <= Eps) return null;
+        if (!hasPlan) return RowStatus.Match;
+        if (planned == null) return RowStatus.Extra;
+        if (fact <= Eps) return RowStatus.Waiting;
+        if (fact < planned - Eps) return RowStatus.Short;
+        return fact > planned + Eps ? RowStatus.Over : RowStatus.Match;
+    }
+
     /// <summary>Порядок статусов в сводке (долг вверху).</summary>
     internal static Int32 StatusOrder(RowStatus s) => s switch {
         RowStatus.Unknown => 0, RowStatus.Extra => 1, RowStatus.Over => 2, RowStatus.Short => 3, RowStatus.Waiting => 4, _ => 5,
